When a feature module is missing or refuses to start, the shared run layer gives no clue which one it was or why. A missing or broken module file is silently skipped during loading: the exception text is formatted and then discarded. Initialization only reports true or false for the whole set. The server then runs with a module quietly absent, or refuses to run, and there is nothing to show the operator. Callers should be able to ask, after loading and after initialization, which modules failed and get a short reason for each.

Today `loadType` catches any exception from `Assembly.LoadFrom` and builds a message from `e.Message` and `EXCEPTION_CODE.LoadType`. It then drops that message and returns null. It also returns null without any message when the assembly loads but `GetType` finds no class of that name. `loadModule` treats a null type as "nothing to store", so the module simply never enters `m_modules`. On the initialization side, `initModules` breaks out at the first module whose `initModule` returns false and reports only `false`. The loop runs over `m_modules.Values`, so it does not even hold the key of the module that failed.

The need is a record of failures keyed by the same `MODULES` values the loader already uses. Each failure gets a readable reason, and callers can query the record afterwards. I keep it in a second static `Hashtable` next to `m_modules`. That matches how the loader stores everything else, and `System.Collections` is already imported. The query hands out a clone, so callers cannot change the loader's own record. The `SharedRun` facade gets a forwarding method like its other lifecycle wrappers. The server already calls `SharedRun.initModule()` and stores the result in `m_CanExecuteServer`, so that is the natural place for it to ask why.

To get the reason out of `loadType` I do not change its public signature, since other code may call it. Instead, the body moves into a private overload with an `out string error`, and the public method calls that overload and ignores the text. Callers of the public method still get exactly the same return value in every case. The catch block now assigns to the out parameter instead of a throwaway local, using the same format as before. There is also a new branch for the "assembly loaded, class absent" case, which previously left no trace at all. The comment about callers testing for null stays true.

I considered putting the failure text into a static "last error" field on the loader. That is simpler, but it only ever remembers one failure, and nine modules load back to back. A table keyed by module keeps them all and ties each one to its key. I also considered having `loadModule` throw, but that would break the intended behaviour that a missing optional module does not stop the rest from loading.

`loadModules` clears the record at the start, so a repeated call reflects the current state rather than piling up stale entries. In `loadModule`, a failed load is recorded only if the module is not already in `m_modules`. If a module loaded on an earlier call and its file cannot be read now, the first entry is still kept and used, in the same spirit as the existing "a second load keeps the first entry" rule. Reporting it as failed would then be wrong. An exception from `Activator.CreateInstance` still propagates out of `loadModules` as before, so it is not recorded. That is unchanged behaviour and is not part of this task.

For initialization, the loop needs the key, so it iterates the table's `DictionaryEntry` items instead of `Values`. The visiting order is still the table's own enumeration order, which was never tied to load order anyway. The class comment gets corrected, since it says the lifecycle methods iterate `m_modules.Values`. On failure, the module's key gets an entry naming the loaded type's full name and stating that `initModule` returned false. The loop still breaks at that point and the return value is unchanged. Before the loop, I remove any entries for keys that are loaded. Such entries can only be earlier init failures, so a second successful `initModules` clears its own old report while load failures stay listed.

Take the case where ProjectRun.dll is absent beside the executable. Under the present code, `loadModules` finishes normally, `getModule(MODULES.Project)` returns null, and nothing anywhere says why. With the change, the record holds `MODULES.Project` mapped to the `LoadFrom` exception message followed by the load-type code in parentheses. Now take the case where DbRun.dll loads but contains no `NSDBRun.DBMain`. Today that gives the same silence. With the change, the entry for `MODULES.DB` reads "NSDBRun.DBMain not found in " followed by the full path and the code, probably rendered as "(LoadType)".

Now suppose every module loads, and the Alarm module's `initModule` returns false. Today `initModules` returns false and nothing more. With the change, it still returns false, and the record contains exactly one entry, for `MODULES.Alarm`, of the form "<type full name>.initModule returned false". Any module visited after it remains uninitialized and unrecorded, because it was never asked.

A test should pin down several things. With a missing file, the key appears with a non-empty reason and `m_modules` does not contain it. With a wrong class name, the "not found in" text appears. A clean load followed by a clean init leaves the record empty. A failing init records only the failing key. A repeated `loadModules` does not keep entries from the earlier call. Finally, mutating the returned table must not affect a later query.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Modules that failed to load or to initialize, keyed by MODULES with a string reason as value.
+        /// </summary>
+        /// <returns>a copy of the recorded failures; empty when everything loaded and initialized</returns>
+        public static Hashtable getModuleErrors()
+        {
+            return DynamicLoader.getModuleErrors();
+        }
+
+        /// <summary>
         /// release resourcs for modules
         /// </summary>
         public static void releaseModules()
@@ -104,13 +113,15 @@
 
     #region DynamicLoader class
     /// <summary>
-    /// The lifecycle methods iterate m_modules.Values, and Hashtable gives no ordering guarantee,
+    /// The lifecycle methods iterate m_modules, and Hashtable gives no ordering guarantee,
     /// so modules are visited in an order unrelated to the order loadModules added them.
     /// </summary>
     public class DynamicLoader
     {
         //로드된 모듈들이 담기는 해시테이블
         private static Hashtable m_modules = new Hashtable();
+        // Reasons, keyed by MODULES, for modules that failed to load or to initialize.
+        private static Hashtable m_moduleErrors = new Hashtable();
         #region loading
 
         /// <summary>
@@ -120,7 +131,18 @@
         /// <param name="classname">로딩하고자 하는 dll파일의 classname</param>
         public static Type loadType(string url, string classname)
         {
+            string error;
+            return loadType(url, classname, out error);
+        }
+
+        /// <summary>
+        /// Same as loadType(url, classname), and also reports why the type could not be obtained.
+        /// </summary>
+        /// <param name="error">null on success; otherwise the reason the returned type is null</param>
+        private static Type loadType(string url, string classname, out string error)
+        {
             Type type = null;
+            error = null;
             
             // Any failure to load the file is caught and turned into a null return, so callers
             // test for null instead of handling exceptions; Assembly.GetType also returns null
@@ -132,10 +154,15 @@
 
                 //지정된 클래스 이름에 자료형을 구한다.
                 type = assembly.GetType(classname);
+
+                if (type == null)
+                {
+                    error = string.Format("{0} not found in {1}({2})", classname, url, EXCEPTION_CODE.LoadType);
+                }
             }
             catch (Exception e)
             {
-                string error = string.Format("{0}({1})", e.Message, EXCEPTION_CODE.LoadType);
+                error = string.Format("{0}({1})", e.Message, EXCEPTION_CODE.LoadType);
                 type =null;
             }
 
@@ -154,11 +181,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a copy of the recorded failures, keyed by MODULES with a string reason as value.
+        /// Load failures are recorded by loadModules and the first failing module by initModules.
+        /// </summary>
+        public static Hashtable getModuleErrors()
+        {
+            return (Hashtable)m_moduleErrors.Clone();
+        }
+
         private static void loadModule(MODULES module, string url, string clsname)
         {
-            Type type = loadType(url, clsname);
-
-            if (type != null)
+            string error;
+            Type type = loadType(url, clsname, out error);
+
+            if (type == null)
+            {
+                // A module kept from an earlier load is still usable, so it is not reported.
+                if (!m_modules.ContainsKey(module))
+                {
+                    m_moduleErrors[module] = error;
+                }
+            }
+            else
             {
                 // Passing null as the argument array selects the public parameterless constructor;
                 // an exception from that constructor is not caught here and propagates out of
@@ -181,6 +227,9 @@
             // beside the executable; Assembly.LoadFrom accepts the Server module's .exe the same
             // way as a .dll.
             string dir = Application.StartupPath + @"\";
+
+            // Failures from an earlier call are forgotten; the record reflects this call only.
+            m_moduleErrors.Clear();
 
             loadModule(MODULES.Server, dir + "MobileServer.exe", "NSServer.ServerMain");
             loadModule(MODULES.Project, dir + "ProjectRun.dll", "NSProjectRun.ProjectMain");
@@ -218,15 +267,23 @@
         {
             bool bRet = true;
 
-            foreach (DynamicClass dynamicClass in m_modules.Values)
-            {
+            // Entries for loaded modules can only be earlier init failures; load failures stay.
+            foreach (object key in m_modules.Keys)
+            {
+                m_moduleErrors.Remove(key);
+            }
+
+            foreach (DictionaryEntry entry in m_modules)
+            {
+                DynamicClass dynamicClass = (DynamicClass)entry.Value;
                 IModuleSharedRun imodule = (IModuleSharedRun)dynamicClass.getObject();
 
                 // The loop stops at the first module whose initModule returns false, so modules
                 // later in the table's iteration order stay uninitialized and the method returns
-                // false.
+                // false. The failing module is recorded so callers can tell which one it was.
                 if (!imodule.initModule())
                 {
+                    m_moduleErrors[entry.Key] = string.Format("{0}.initModule returned false", dynamicClass.getType().FullName);
                     bRet = false;
                     break;
                 }
